The zero-life test only checks that the dying-sequence enemy keeps its music and chaser after a non-lethal hit. It never checks the portal enemy, either enemy's Attack, or the life counts themselves. An enemy that dies one hit early could still pass, so the test should cover these.

The test gives three enemies a life of 2 and hits each one twice. After the first hit it asserts only `dying.audio.isPlaying && dying.GetComponent<EnemyChaser>().enabled`, that the portal's exit is still inactive, and that Doomed still exists. It never looks at the portal enemy's own audio, Attack or chaser, and it never looks at `Attack` on either enemy. Suppose the portal enemy silenced its track or switched off its Attack at life 1. The check on `testObject.active` alone would probably not catch that, because the exit activation and the shutdown may be separate steps. The comment also says each life goes from 2 to 1, but no line checks those numbers. After the second hit the loop checks the death effects and never confirms that life is exactly 0, which is the boundary the test's name is about.

I want the "still alive" checks to mirror the "dead" checks. The after-death loop already walks `{ dying, portal }` as `Component`s and reads `audio`, `Attack` and `EnemyChaser`. I will use the same loop shape for the alive state and replace the single `dying` assertion. `dying` keeps both of its original checks, and `portal` now gets them too, along with `Attack.enabled` for both. The `Enemy` helper sets `isPlaying = true` on every enemy's AudioSource, so both should still report playing after one hit.

The life values have to be asserted on the concrete fields, because `Component` has no `life`. After the first hit, `dying.life`, `portal.life` and `doomed.life` should each read 1. After the second hit, `dying.life` and `portal.life` should read 0. I leave out Doomed after death, since it is destroyed at the end of that frame and the test already asserts that `GameObject.Find("Doomed")` returns null. I also avoid asserting rotation before death. The chaser probably still turns toward a player 100 units away, and that would make a zero-angle check fragile.

Take an enemy whose counter drops 2 → 0 on the first hit. Today the portal part of the test notices this only through the exit object. With the new checks, `Assert.Equal(1, portal.life)` fails right after the first hit. Take an enemy whose counter stops at 1 and still triggers its death sequence. The new alive checks catch it because `audio.isPlaying` is false one hit too early.

@@ -82,13 +82,25 @@
 		// The first hit takes each life from 2 to 1, and nothing dies yet.
 		foreach (var enemy in enemies) Enter(enemy, player);
 		Run(0.05f);
-		Assert.True(dying.audio.isPlaying && dying.GetComponent<EnemyChaser>().enabled);
+		// A hit that leaves life at 1 shows none of the death sequence on either enemy: the track
+		// keeps playing and both the attack and the chase stay on.
+		foreach (var alive in new Component[] { dying, portal })
+		{
+			Assert.True(alive.audio.isPlaying);
+			Assert.True(alive.GetComponent<Attack>().enabled && alive.GetComponent<EnemyChaser>().enabled);
+		}
+		Assert.Equal(1, dying.life);
+		Assert.Equal(1, portal.life);
+		Assert.Equal(1, doomed.life);
 		Assert.False(portal.testObject.active);
 		Assert.NotNull(GameObject.Find("Doomed"));
 		foreach (var enemy in enemies) Enter(enemy, player);
 		// The second hit reaches exactly zero, and the removal of Doomed through Destroy takes
 		// effect only at the end of this frame.
 		Run(0.05f);
+		// Death comes at exactly zero, not one hit early or late.
+		Assert.Equal(0, dying.life);
+		Assert.Equal(0, portal.life);
 		foreach (var dead in new Component[] { dying, portal })
 		{
 			Assert.False(dead.audio.isPlaying);
